In the collector setup window, a click on the save button or the other-folder checkbox only does something if the control has an exact runtime type and an exact Name. If either control is renamed in the designer, or swapped for a derived type, it silently stops working. What each click does is also buried under casts and switches. Each control's click should lead directly to its own behaviour, whatever the control is called. OnClickButton must stay callable for these two controls and ignore any other sender. Saving and folder switching should otherwise behave as they do now.

OnClickButton is subscribed to the Click event of both btnSalvar and chckOutro, so it has to work out afterwards which control raised the event. It does that in two stages: first it compares obj.GetType() with typeof(Button) or typeof(CheckBox), then it switches on the control's Name. Both stages rebuild something that was already known when the subscription was made, because InitComponents holds the two controls in separate fields and attaches to each of them in its own statement.

The awkwardness has a real cost. The Name is a designer property, and the strings "btnSalvar" and "chckOutro" have to agree with it without any help from the compiler. Neither switch has a default case, and the type test has no final else, so a mismatch produces neither an error nor a message. The existing comment in InitComponents even warns that renaming a control stops its case from matching, which is a good sign that the structure should go rather than be documented.

Take a concrete input. Suppose the save button's Name becomes "btnGravar" while the form still hands the same object over as BtnSalvar. Today a click passes the typeof(Button) test, reaches the switch, matches nothing and returns, so Salvar never runs and the user sees a dead button. With a handler attached directly to the field, the same click enters btnSalvar_Click, sets caminho and calls Salvar. The Name plays no part.

The exact type comparison fails in a similar way. GetType() == typeof(Button) is false for any class derived from Button, although such an object fits the btnSalvar field perfectly well. A styled button would therefore be accepted by InitComponents and then ignored on every click. Replacing the comparison with an is test would cure that half only, and the dependence on the Name would remain.

I prefer one handler per control, named btnSalvar_Click and chckOutro_Click. The file already has form_Shown for the Shown event, so the pattern and the naming are in place and a reader knows where to look. The subscriptions can also drop the explicit new EventHandler wrapper, since a method group converts to the delegate type by itself. That makes the three lines in InitComponents read as a plain table of control and behaviour. The order in which they are attached stays the same.

OnClickButton is public, so I do not want to remove it. The form creates this class either with itself alone or with itself and a collector, and both constructors keep their signatures, but I should still check whether anything calls the handler directly. Keeping it as a small entry point costs little: it compares obj with the two fields by reference and forwards to the matching handler. A call with the window's own save button or checkbox gives the same outcome as before.

There are two differences at that entry point for unusual senders. A null obj currently fails at obj.GetType(), whereas a reference comparison simply matches neither field and returns. A foreign button that merely happens to be named "btnSalvar" triggers a save today and is ignored afterwards. Neither looks like legitimate use, and ignoring senders that are not this window's controls is the more sensible rule, so I accept both and state the rule in the task.

The save path itself must not shift. The choice between txtPastaOutro.Text and the selected list item moves into btnSalvar_Click with its expressions intact, including the limit of 2 in Split. For the item "Main - D:\App-2" with the box unticked, the present lines split at the first hyphen, trim the leading space and leave caminho as "D:\App-2"; the new handler yields exactly the same. A null selection or an empty item still gives an empty path, and an item without a hyphen still throws at the [1] index.

I considered unfolding that nested conditional at the same time. It is dense, but it concerns how a list item is read, not how a click finds its behaviour, and the comment above it already explains each outcome. Leaving it alone keeps this work to a single purpose and makes it easy to confirm that the saved path cannot differ. The comment goes along with it, because it is still accurate.

The checkbox branch becomes simpler once it has its own method. At present it sets cmbPastas.Enabled and txtPastaOutro.Enabled to opposite constants in each arm of an if. The two values are just the negated and the plain state of chckOutro.Checked, so two assignments express the rule. With the box ticked, the old lines give false for the list and true for the text box, and the new ones give the same; unticked, both versions give true and false. The list is still assigned before the text box.

I keep the Click event for the checkbox and do not move to CheckedChanged. CheckedChanged would also fire whenever code changes Checked, which would add calls at moments when nothing runs today. That may be harmless, but it is a change of behaviour that this work does not need. Two comments do have to follow the new structure: the summary at the top, which speaks of one shared handler, and the warning about Name in InitComponents, which would otherwise describe a trap that no longer exists.

A test would need a form instance, so it probably has to run on a thread suited to Windows Forms. The most useful case gives each control a different Name before the click and checks that the behaviour still occurs: the checkbox flips the two Enabled values, and the save button reaches the folder choice. A second case should call OnClickButton with chckOutro in both states and expect the same Enabled values as a real click, then call it with an unrelated Button and expect no change. Item parsing deserves the hyphenated path above as a guard against accidental alteration.

@@ -1,6 +1,6 @@
 /*
- * Drives the collector setup window: it takes the form's controls, routes the save button and the
- * other-folder checkbox to one handler, and saves a collector through a stored procedure. The
+ * Drives the collector setup window: it takes the form's controls, gives the save button and the
+ * other-folder checkbox a handler each, and saves a collector through a stored procedure. The
  * two-argument constructor opens the window for editing and pre-fills the fields from an existing
  * collector. Saving first resolves the install folder into caminho, taken either from the
  * free-text box or from the chosen list item. It then calls IS$ADDUPDTCOLETORES, raises the
@@ -73,12 +73,11 @@
             this.cmbPastas = this.form.CmbPastas;
             this.chckOutro = this.form.ChckOutro;
 
-            // Both controls share OnClickButton, which tells them apart by exact runtime type and
-            // then by control Name, so renaming a control in the designer stops its case from
-            // matching.
-            this.btnSalvar.Click += new EventHandler(OnClickButton);
-            this.chckOutro.Click += new EventHandler(OnClickButton);
-            this.form.Shown += new EventHandler(form_Shown);
+            // Each control has its own Click handler, so what runs does not depend on the control's
+            // Name or exact runtime type.
+            this.btnSalvar.Click += btnSalvar_Click;
+            this.chckOutro.Click += chckOutro_Click;
+            this.form.Shown += form_Shown;
         }
 
         void form_Shown(object sender, EventArgs e)
@@ -88,48 +87,34 @@
 
         public void OnClickButton(object obj, EventArgs e)
         {
-            if (obj.GetType() == typeof(Button))
-            {
-                Button btnOpen = (Button)obj;
-
-                switch (btnOpen.Name)
-                {
-                    case "btnSalvar":
-                        // A list item is read as a label, a hyphen and the path, split at the
-                        // first hyphen only: "Main - D:\App-2" gives "D:\App-2", keeping later
-                        // hyphens. A null or empty item yields an empty path, and an item with no
-                        // hyphen throws on the [1] index.
-                        if (chckOutro.Checked)
-                        {
-                            caminho = txtPastaOutro.Text;
-                        }
-                        else
-                            caminho = cmbPastas.SelectedItem != null ? cmbPastas.SelectedItem.ToString() == "" ? "" : cmbPastas.SelectedItem.ToString().Split(new char[] { '-' }, 2)[1].TrimStart(' ') : "";
-
-                        this.Salvar();
-                        break;
-                }
-            }
-            else if (obj.GetType() == typeof(CheckBox))
-            {
-                CheckBox ckb = (CheckBox)obj;
-
-                switch (ckb.Name)
-                {
-                    case "chckOutro":
-                        if (ckb.Checked)
-                        {
-                            this.cmbPastas.Enabled = false;
-                            this.txtPastaOutro.Enabled = true;
-                        }
-                        else
-                        {
-                            this.cmbPastas.Enabled = true;
-                            this.txtPastaOutro.Enabled = false;
-                        }
-                        break;
-                }
-            }
+            // The controls subscribe to their own handlers below. This entry point stays public and
+            // passes a click on to the handler of the control it came from.
+            if (obj == btnSalvar)
+                btnSalvar_Click(obj, e);
+            else if (obj == chckOutro)
+                chckOutro_Click(obj, e);
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e)
+        {
+            // A list item is read as a label, a hyphen and the path, split at the first hyphen
+            // only: "Main - D:\App-2" gives "D:\App-2", keeping later hyphens. A null or empty
+            // item yields an empty path, and an item with no hyphen throws on the [1] index.
+            if (chckOutro.Checked)
+            {
+                caminho = txtPastaOutro.Text;
+            }
+            else
+                caminho = cmbPastas.SelectedItem != null ? cmbPastas.SelectedItem.ToString() == "" ? "" : cmbPastas.SelectedItem.ToString().Split(new char[] { '-' }, 2)[1].TrimStart(' ') : "";
+
+            this.Salvar();
+        }
+
+        private void chckOutro_Click(object sender, EventArgs e)
+        {
+            // Only one folder source is open at a time: the free-text box when ticked, else the list.
+            this.cmbPastas.Enabled = !chckOutro.Checked;
+            this.txtPastaOutro.Enabled = chckOutro.Checked;
         }
 
         private void Salvar()
